Results from the iTunes search are ranked only by how closely their track name matches the requested title. The artist is sent in the search term but ignored when choosing among results. So a same-titled song by a different performer can outrank the one asked for, and GetEntry then returns that performer's preview. I want callers to be able to give the artist's name a share of the ranking, from none to all of it. The default must keep today's ordering, and weights outside the sensible range should be rejected.

Today GetTracksSortedByNameSimilarity walks the iTunes results. It drops any result without a previewUrl or trackName and scores the rest with the Levenshtein metric against the lowercased requested TrackName. It then orders them by that score, highest first. The artist appears only in the query string built by GetResponseResult. Once the results come back, nothing looks at which artist each one belongs to. iTunes matches the term loosely, so a search for a common title often brings back covers, live versions and unrelated songs with the same name. Among those, the cover whose title matches exactly beats the requested artist's track whenever the latter carries a suffix such as "(Live)" or "(Remastered)".

I want to keep the existing metric and blend in a second score: the similarity between the requested artist and the result's artistName, mixed by a weight between 0 and 1. The combined score is (1 − w) times the track similarity plus w times the artist similarity. Both parts come from the same metric, so they share a scale, and the blend stays on that scale. The descending sort and the stable tie order need no change.

One alternative is to filter results whose artist does not match instead of reranking them. That would turn near misses into null entries, because GetSortedResultsArray and GetEntry hand back whatever survives ranking. It would also change which results are returned at all, not just their order. Another alternative is to always include the artist with a fixed weight. That silently changes what GetEntry returns for every existing caller. A settable weight that defaults to 0 leaves current behaviour exactly as it is and lets a caller opt in.

The weight is exposed as a public ArtistSimilarityWeight property, plus a constructor overload that takes it and chains to the existing constructor. The setter rejects values outside 0 to 1 with an ArgumentOutOfRangeException. I write the test as !(value >= 0 && value <= 1) so that NaN is rejected too. A plain pair of less-than and greater-than comparisons would let NaN through and poison every score. The value lives in a private backing field next to _infrastructure.

When the weight is 0, I skip the artist computation entirely rather than multiplying by zero. That guarantees the score is bit-for-bit the old track similarity. It also avoids calling the metric, or reading artistName, for callers who never asked. The comment above the scoring that says both names are lowercased needs rewording, since artist names are now compared as well. The file header, which says results are ordered by similarity to the requested name, also needs to mention the optional artist blend.

The artist part goes into a small private helper. It reads artistName with GetString, the same way the method already reads previewUrl and trackName. The existing code treats a null or empty result from those calls as "missing", so GetString probably returns null or empty for an absent key; I still have to check that against SharpJSON. A result without an artist name scores 0 on the artist side rather than being dropped. It stays in the list but falls behind results whose artist matches. If the requested artist is empty after trimming, I also return 0. Then every result gets the same artist contribution and the order falls back to track similarity alone. Both names are trimmed of spaces and lowercased, matching how the query is built and how track names are compared.

track.ArtistName cannot be null by the time ranking runs. GetResponseResult calls Trim on it before the request is sent, so a null artist would already have thrown there. The helper therefore needs no extra null guard for it.

Here is an example. Suppose the request is "Hello" by "Adele" and two results come back. Result A has trackName "Hello" and artistName "Lionel Richie". Result B has "Hello (Live)" by "Adele". Assume the metric normalises edit distance by the longer string, as Levenshtein similarity usually does. A's track score is 1.0 and B's is 1 − 7/12, about 0.417, so today A ranks first and GetEntry returns A's preview. The artist score for A compares "lionel richie" with "adele". That takes two substitutions and eight insertions, so the similarity is 1 − 10/13, about 0.231. B's artist score is 1.0. With the weight at 0.5, A scores about 0.615 and B about 0.708, so B comes first and GetEntry returns the Adele preview. With the default weight of 0, A still comes first, as it does now.

Nothing else in the pipeline moves. GetEntry and GetEntries still return null when iTunes gives no results. Filtering on previewUrl and trackName happens before scoring, so the set of returned entries is unchanged and only their order can differ. GetItunesStandardEntries still reads entries in the sorted order. Network and parse errors still propagate as before. The metric field and the dictionary keyed by JSONObject are reused as they are.

Tests should pin down four things. The default weight reproduces the current order for a fixed JSON response. A weight of 1 orders purely by artist similarity. The example above flips between weight 0 and 0.5. Results missing artistName sort after matching ones without being removed. The setter and the overloaded constructor should be checked to throw for −0.1, 1.1 and NaN, and to accept 0 and 1 exactly.

@@ -3,7 +3,8 @@
  * into standard entries that hold a preview URL and a duration. GetEntry and GetEntries share one
  * path. GetResponseResult downloads the JSON through the infrastructure's network factory.
  * GetSortedResultsArray keeps results that have a preview URL and track name and orders them by
- * Levenshtein similarity to the requested name. GetItunesStandardEntries then reads each into an
+ * Levenshtein similarity to the requested name, optionally blended with the similarity of the
+ * artist name according to ArtistSimilarityWeight. GetItunesStandardEntries then reads each into an
  * entry. GetEntry keeps only the best-ranked usable result and GetEntries keeps all of them, while
  * network and parse errors are not caught here and reach the caller.
  */
@@ -28,6 +29,7 @@
         private const int WaitingTimeout = 10000;
         private const string ITunesUserAgent = @"iTunes/11.0.1 (Windows; Microsoft Windows 7 x64 Business Edition Service Pack 1 (Build 7601)) AppleWebKit/536.27.1";
         private readonly IInfrastructure _infrastructure;
+        private double _artistSimilarityWeight;
 
         /// <summary>
         /// The descending sort below places the highest similarity score first.
@@ -37,6 +39,31 @@
         public ItunesStandardEntriesProvider(IInfrastructure infrastructure)
         {
             _infrastructure = infrastructure;
+        }
+
+        public ItunesStandardEntriesProvider(IInfrastructure infrastructure, double artistSimilarityWeight)
+            : this(infrastructure)
+        {
+            ArtistSimilarityWeight = artistSimilarityWeight;
+        }
+
+        /// <summary>
+        /// Share of the ranking score taken by the similarity between the requested artist and the
+        /// artistName of a result, from 0 to 1. The default of 0 ranks by track name alone; 1 ranks
+        /// by artist name alone.
+        /// </summary>
+        public double ArtistSimilarityWeight
+        {
+            get { return _artistSimilarityWeight; }
+            set
+            {
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The artist similarity weight must be between 0 and 1.");
+                }
+
+                _artistSimilarityWeight = value;
+            }
         }
 
         /// <summary>
@@ -154,14 +181,20 @@
             {
                 JSONObject resultObject = inputArray.Get(i) as JSONObject;
 
-                // Results lacking a preview URL or track name are dropped before ranking, and both
-                // names are lowercased so case does not affect the score.
+                // Results lacking a preview URL or track name are dropped before ranking, and all
+                // compared names are lowercased so case does not affect the score. The artist part
+                // is only computed when ArtistSimilarityWeight is above 0.
                 if (!string.IsNullOrEmpty(resultObject.GetString("previewUrl")))
                 {
                     string itunesTrackName = resultObject.GetString("trackName");
                     if (!string.IsNullOrEmpty(itunesTrackName))
                     {
                         double similarity = _metric.GetSimilarity(itunesTrackName.ToLower(), track.TrackName.ToLower());
+                        if (_artistSimilarityWeight > 0)
+                        {
+                            similarity = (1 - _artistSimilarityWeight) * similarity
+                                + _artistSimilarityWeight * GetArtistSimilarity(track, resultObject);
+                        }
                         similarityArray.Add(resultObject, similarity);
                     }
                 }
@@ -177,5 +210,21 @@
 
             return sortedArray;
         }
+
+        /// <summary>
+        /// A result without an artistName, or a track without an artist, scores 0, so such results
+        /// fall behind results whose artist matches instead of being dropped.
+        /// </summary>
+        private double GetArtistSimilarity(ITrack track, JSONObject resultObject)
+        {
+            string itunesArtistName = resultObject.GetString("artistName");
+            string requestedArtistName = track.ArtistName.Trim(' ');
+            if (string.IsNullOrEmpty(itunesArtistName) || string.IsNullOrEmpty(requestedArtistName))
+            {
+                return 0;
+            }
+
+            return _metric.GetSimilarity(itunesArtistName.Trim(' ').ToLower(), requestedArtistName.ToLower());
+        }
     }
 }
